Quitting the pairing screen with two quick Back presses ends the process at once, even while a log the user has just agreed to send is still uploading in the background. The upload is cut off and nobody is told, so the log may never arrive. Quitting should still take the app off the screen straight away, but the process should stay alive until any log being sent is done, and then end by itself. If the user comes back before that, the app should carry on as usual. With nothing being sent, quitting should work exactly as today.

The OK callback of the log prompt hands SendLog to AsyncTask.Execute and forgets about it. Nothing in the activity records that an upload is under way. OnBackPressed, on the second press within 2000 ms, calls Finish and then Java.Lang.JavaSystem.Exit(0). That ends the whole process, including the background thread that is still sending. A user who sends a log and then leaves, which is a natural order of events, can lose the very log they were asked to describe.

The two halves need to know about each other, so I need a count of running uploads that OnBackPressed can consult. A count suits better than a flag, because the prompt can be confirmed again while an earlier upload is still going, and the process should wait for all of them. I raise it just before AsyncTask.Execute and lower it in OnLogUploadFinished, which goes back to the UI thread through RunOnUiThread. The confirm callback probably runs on the UI thread as well, being a dialog's click handler, so the plain integer needs no lock.

The count is static. An activity is recreated on events such as rotation, while the AsyncTask work carries on regardless. With an instance field, the new activity would see zero running uploads and would end the process under the old one's upload. For the same reason the activity that waits to quit sits in a static field, _WaitingToQuit, so that a completion started by an earlier instance still finishes the instance the user actually left.

The lowering of the count goes into a finally block around SendLog. If SendLog throws, the count must not stay raised, or the process would wait for an upload that is already over. I add no catch: an exception leaves the background task just as it does today, and this change is not the place to decide what a failed upload means to the user.

For the waiting case I considered calling Finish at once and delaying only the exit. The catch is that finishing exposes whatever screen lies beneath this one, which would appear for a while and then vanish when the process ends. MoveTaskToBack(true) hides the whole task instead and leaves this activity on top of it. The user sees the app go away immediately, and Finish followed by Exit(0) happens later in QuitProcess, in the same order as now.

Keeping the activity on top also gives a clean answer to a user who changes their mind. Returning to the task resumes this screen, and OnResume clears _WaitingToQuit, so the end of the upload no longer closes the app in front of them. I choose OnResume over OnStart because a quick return can pause and resume the activity without ever stopping it. A recreated instance passes through OnResume too, so it clears the static field just as well.

There is one trap in the timing. Suppose Back is pressed at 0 s and 1 s, the app hides, and the user is back at 1.5 s. A single press at 1.8 s would still lie within 2000 ms of the recorded first press and would count as the second one. So I set _LastBackPressed back to DateTime.MinValue when the app hides, and the next press after returning only shows the toast again.

Take an upload that starts just before the first press and needs six seconds, with presses 1.5 s apart. Under the present lines 1500 is below 2000, Exit(0) runs at the second press, and roughly four and a half seconds of sending are lost. Under the new lines the same comparison holds, but _RunningLogUploads is 1, so the task moves to the back; when SendLog returns, the count drops to 0 and QuitProcess runs. With no upload the count is 0 at the second press and QuitProcess runs at once. Presses 2.5 s apart still only record the time and show the toast.

There are limits I accept. The system may kill a background process whenever it likes, so this makes the upload likely to finish, not certain. I also put no ceiling on the wait: the process lingers for as long as SendLog takes, and whether that call has its own network timeout still has to be checked. If another screen of the app were opened without coming through this one, the pending quit would still stand; that seems unlikely with this activity on top of its task.

A test should pin down four things, using a SendLog that can be held open: two quick presses during an upload hide the app without ending the process; the process ends when the last of two overlapping uploads finishes, not the first; coming back in between cancels the quit; and a SendLog that throws still lowers the count. The comments on the prompt, on the Back handling and at the top of the file all describe quitting or sending, so I bring them in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the pairing screen. It builds the pairing view over its presentation model and shows an
  * options menu whose items forward to the model. It answers the model's request to send a log with
- * a text prompt. Two Back presses within two seconds are needed to quit the process. The exit
+ * a text prompt. Two Back presses within two seconds are needed to quit the process; if a log is
+ * still being sent, the app is only hidden and the process ends once the upload is over. The exit
  * toast and the view are created in OnCreate and released in OnDestroy.
  */
 using System;
@@ -32,6 +33,10 @@
         DateTime _LastBackPressed = DateTime.MinValue;
         Toast _ToastExit;
         PairingView _PairingView;
+        // Static because an upload can outlive the activity that started it. UI thread only.
+        static int _RunningLogUploads;
+        // The activity that quits the process when the last upload ends; null if none is waiting.
+        static PairingActivity _WaitingToQuit;
         // Overrides
         protected override void OnCreate(Android.OS.Bundle bundle) 
         {
@@ -46,7 +51,8 @@
         /// <summary>
         /// Builds a package-name-plus-version string and asks the user for text using prompts from
         /// PmStrings. On OK, both are sent through the log file on an AsyncTask so the upload runs
-        /// off the UI thread; Cancel does nothing.
+        /// off the UI thread; Cancel does nothing. The upload is counted while it runs so that
+        /// quitting can wait for it.
         /// </summary>
         private void Pm_SendLogRequested(object sender, EventArgs e)
         {
@@ -56,7 +62,18 @@
             PmApplication.Default.ShowInputStringDialog(this, PmStrings.Default[StringId.SendLog], PmStrings.Default[StringId.SendLogLabel], PmStrings.Default[StringId.SendLogDefaultText],
                 s=>
                 {
-                    Android.OS.AsyncTask.Execute(() => PmApplication.Default.LogFile.SendLog(packageInfoString, s));
+                    _RunningLogUploads++;
+                    Android.OS.AsyncTask.Execute(() =>
+                    {
+                        try
+                        {
+                            PmApplication.Default.LogFile.SendLog(packageInfoString, s);
+                        }
+                        finally
+                        {
+                            RunOnUiThread(OnLogUploadFinished);
+                        }
+                    });
                 },
                     // On Cancel Click
                     () =>{}
@@ -76,15 +93,44 @@
             return pm;
         }
 
+        /// <summary>
+        /// Runs on the UI thread after each upload, successful or not, and carries out a quit that
+        /// was waiting for the last one.
+        /// </summary>
+        private static void OnLogUploadFinished()
+        {
+            _RunningLogUploads--;
+            if (_RunningLogUploads == 0 && _WaitingToQuit != null)
+            {
+                _WaitingToQuit.QuitProcess();
+            }
+        }
+
+        private void QuitProcess()
+        {
+            Finish();
+            Java.Lang.JavaSystem.Exit(0);
+        }
+
         public override void OnBackPressed()
         {
-            // A second press within 2000 ms finishes the activity and exits the process; otherwise
-            // the time is recorded and the toast shown. For example, presses 1.5 s apart quit,
-            // while presses 2.5 s apart only show the toast again.
+            // A second press within 2000 ms finishes the activity and exits the process, or hides
+            // the app until a running log upload ends; otherwise the time is recorded and the
+            // toast shown. For example, presses 1.5 s apart quit, while presses 2.5 s apart only
+            // show the toast again.
             if ((DateTime.Now - _LastBackPressed).TotalMilliseconds < 2000)
                 {
-                    Finish();
-                    Java.Lang.JavaSystem.Exit(0);
+                    if (_RunningLogUploads > 0)
+                    {
+                        // After a return to the screen, quitting takes two presses again.
+                        this._LastBackPressed = DateTime.MinValue;
+                        _WaitingToQuit = this;
+                        MoveTaskToBack(true);
+                    }
+                    else
+                    {
+                        QuitProcess();
+                    }
                 }
                 else
                 {
@@ -116,6 +162,15 @@
          }
 
         
+         /// <summary>
+         /// Coming back to the screen withdraws a quit that is still waiting for an upload.
+         /// </summary>
+         protected override void OnResume()
+         {
+             base.OnResume();
+             _WaitingToQuit = null;
+         }
+
          protected override void OnDestroy()
          {
              base.OnDestroy();
